A save's keys cannot be renamed. When a game changes the name of a key, old saves still hold the value under the old one, and moving it means knowing its type, reading it, writing it again and deleting the original. Callers should be able to move a stored value to a new key unchanged, without silently losing a value already there unless they ask for that.

The save is a dictionary from key to object, filled by typed setters and read back by typed getters, with richer types kept as text. A single key can be dropped through data.Remove(key), and DeleteAll covers the whole save, but there is no operation that takes a value from one key to another. A caller who wants that has to pick the getter and setter that match the value, then delete the old key. That is awkward for a migration step, which often knows only the two names, and a quaternion or color would pass through its text form and back for no reason.

I add RenameKey next to the delete methods, working directly on the stored object. Composing it from the public getters and setters would need a type argument or a guess at the type. Going through the Set<T> path is worse, because that stores JSON text and would change what sits in the dictionary. Moving the reference avoids both: the object under the new key is exactly the one that was under the old key, so the stored form does not change.

Take a save holding the int 42 under "hp", with no "health" key. Today the caller reads an int, writes an int and deletes "hp", and must know it is an int. With the new method, RenameKey("hp", "health") returns true, "health" holds the same int 42 and "hp" is gone. If "health" already holds 50, the same call returns false and both values stay; passing true for overwrite leaves "health" at 42 and removes "hp". I make refusal the default because a collision probably means the migration has already run or the new key has been written since, and losing that value quietly is the worse mistake.

The remaining cases are about honest results. An unloaded save goes through VerifyLoaded and yields false, and a missing old key yields false too. Renaming a key to itself returns true when the key exists, but it has to be caught before the move, since writing and then removing the same key would delete the value. IsDirty is set only when something actually moves. PersistenceController tests save.IsDirty, so a rename that does nothing should not make a save look changed. Nothing is written before every check has passed, so a refused rename leaves the contents alone.

The header comment summarises how values are stored, so it gains a sentence on the move. The method is new and its name clashes with nothing I know of, so existing calls keep their meaning. Code that holds the save as IPersistenceModel probably cannot reach it until that interface offers it as well, which I leave as a separate decision. Tests should pin down the plain move with the value's runtime type intact, the collision with and without overwrite, the missing key, the self-rename, the unloaded save, and IsDirty after each.

@@ -2,7 +2,8 @@
  * This is the in-memory save: a dictionary from key to object that typed setters fill and typed
  * getters read back, each guarded by the loaded flag. Richer types are stored as text: vectors in
  * G9 form, quaternions as Euler angles, colors as four-component vectors, and Transforms and
- * Set<T> values as JSON. Save and Load only delegate to PersistenceService.Instance. LoadImpl,
+ * Set<T> values as JSON. RenameKey moves a stored object to another key as it is, without
+ * converting it. Save and Load only delegate to PersistenceService.Instance. LoadImpl,
  * OnSaving, SaveImpl and OnDeleted are public hooks that replace the contents and raise the
  * lifecycle events.
  */
@@ -157,6 +158,29 @@
             return data.Remove(key);
         }
 
+        /// <summary>
+        /// Moves the value stored under oldKey to newKey. Returns true if the value is now found
+        /// under newKey, and false if the save is not loaded, oldKey is absent, or newKey is
+        /// already taken and overwrite is false.
+        /// </summary>
+        public bool RenameKey(string oldKey, string newKey, bool overwrite = false)
+        {
+            if (!VerifyLoaded() || !data.TryGetValue(oldKey, out var value))
+                return false;
+            // Renaming a key to itself moves nothing, so IsDirty stays as it was; going on would
+            // remove the value that was just written.
+            if (oldKey == newKey)
+                return true;
+            if (!overwrite && data.ContainsKey(newKey))
+                return false;
+            // The stored object itself is moved, so its type and text form do not change; for
+            // example, an int 42 is still an int 42 under newKey.
+            data[newKey] = value;
+            data.Remove(oldKey);
+            IsDirty = true;
+            return true;
+        }
+
         public void DeleteAll()
         {
             IsDirty = true;
